The pay voucher DAL test covers only a voucher with two detail lines, and after the header is rewritten it reads the voucher back without its lines. Nothing checks that a header rewrite leaves the existing detail lines in place. Nothing checks that a voucher saved with no lines can be read back with its lines requested. Both are ordinary situations for a voucher. The test should pin both, so that a DAL change that drops lines on update, or breaks on an empty voucher, fails here. The test must still clean up its rows when an assertion fails.

The single fact today inserts a voucher built from Header(100) with two detail lines from seeds 200 and 300. It reads the voucher back with SelectSFV(id, true) and diffs the header against T_SFPAYVOUCHER, ignoring RECIACCOUNTID. It asserts two lines and diffs each one by position against T_SFPAYDETAIL. Then it builds a fresh header from Header(400), calls Update(changed, id) and compares only SelectSFV(id, false) with it. Remove clears both tables in the finally block, and afterwards the test expects a null read and an empty data table.

That leaves two gaps, and both matter for a voucher. The first is the rewrite. The changed model is a brand new header whose detail list is empty, and the read after Update passes false, so the lines never come into it. If Update ever treated the model's empty list as "replace the lines with nothing", the test would still pass. The second is a voucher with no lines at all. Every voucher this test writes has two lines, so neither Insert with an empty detail list nor a read with true that finds no detail rows is ever exercised.

For the rewrite, I keep the existing header-only read exactly as it is. It checks the false path, and I am not loosening anything. After it I read the voucher again with true. I diff that header against changed in the same way, ignoring RECIACCOUNTID, and compare its lines against the ones originally written. The lines to compare against are written.SFvDetailVoucherModelList, because Update was given no lines and the expectation is that the two from Insert survive. Take the seeds as they stand. Under the present lines, a reread after Update is never made. Under the new lines, the reread must show the Header(400) values, where seed 400 gives VOUHERSTATE "1" and BILLGENTYPE "2". It must also show the two lines filled from seeds 200 and 300, in that order.

The line comparison now appears twice, so I move the count check and the positional loop into a small private helper that takes the written and the read voucher. The helper uses the written list's count for both the equality check and the loop bound, so it also works for a voucher with no lines. The first read keeps its explicit Assert.Equal(2, ...) before calling the helper, so the existing expectation of exactly two lines stays as strong as it was. The comment about positional comparison moves with the loop into the helper, because that is where the order assumption now lives.

I considered a separate fact for the rewrite case, with its own insert and cleanup. That would duplicate the whole insert, read and remove cycle to gain one extra read. The existing fact already has a voucher with lines and a rewritten header at hand, so the extra read belongs there.

The empty voucher does need its own fact, because it needs a different insert. It follows the same pattern as the first fact. It writes Header(500) with nothing added to the list and asserts Insert returns 1. It takes the id from written.SFPAYID and reads with SelectSFV(id, true). It diffs the header the same way and asserts the detail list is empty. Remove runs in a finally block, and the fact ends by expecting a null read. Seed 500 gives 500 % 10 = 0, so VOUHERSTATE is "1" and BILLGENTYPE is "2". Both stay one character, as the VARCHAR2(1) comment in Header requires. Remove deletes from T_SFPAYDETAIL first. With no detail rows that delete simply affects nothing, and the header delete still runs.

One edge case concerns what "no lines" looks like on the read. The first fact already calls Add on a freshly built model's SFvDetailVoucherModelList, so the model probably initialises that list itself. A read that finds no detail rows probably hands back that same empty list rather than null. Assert.Empty pins exactly that: a caller asking for the lines of an empty voucher should get an empty collection it can iterate, not a null it has to guard against. If the DAL does return null there, this fact fails, and that is the behaviour I want the test to surface.

Another point to check is the wording. The file's opening comment describes a single voucher with two lines and a header rewrite compared column by column. It has to mention the second voucher without lines and the reread after the rewrite, or it becomes incomplete. The class summary says the same in one line and needs the same extension. The comment in the first fact that explains passing true versus false still holds as written, because the first header comparison after Update still uses false.

What the tests should pin down, then, is threefold. First, a header rewrite through Update leaves the voucher's existing detail lines unchanged and in order. Second, a voucher saved without lines reads back with an empty list when lines are requested. Third, both vouchers are gone after Remove, whatever the assertions did.

@@ -1,9 +1,10 @@
 /*
  * Writes a pay voucher with two detail lines through OraSFPayVoucherDAL against a live database.
- * It reads the voucher back with and without its lines, rewrites the header and checks each read
- * column by column with DalFill.Diff. Insert leaves the new SFPAYID on the written model, and
- * every later call uses it. Remove deletes the details and then the header in the finally block,
- * so a failed assertion leaves no rows.
+ * It reads the voucher back with and without its lines, rewrites the header, checks that the
+ * lines survive the rewrite and checks each read column by column with DalFill.Diff. A second
+ * voucher is written without lines and must read back with an empty line list. Insert leaves the
+ * new SFPAYID on the written model, and every later call uses it. Remove deletes the details and
+ * then the header in the finally block, so a failed assertion leaves no rows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,7 +16,7 @@
 
 namespace LANDANEX.SF.Tests.Dal
 {
-    /// <summary>OraSFPayVoucherDAL: a pay voucher with two detail lines written, read, its header rewritten.</summary>
+    /// <summary>OraSFPayVoucherDAL: a pay voucher with two detail lines written, read, its header rewritten; a voucher without lines written and read.</summary>
     public class PayVoucherDalTests
     {
         private static SFPayVoucherModel Header(int seed)
@@ -39,6 +40,15 @@
             }
         }
 
+        private static void AssertLines(SFPayVoucherModel written, SFPayVoucherModel read)
+        {
+            // Lines are compared by position, so the test expects the read to return them in
+            // the order they were added.
+            Assert.Equal(written.SFvDetailVoucherModelList.Count, read.SFvDetailVoucherModelList.Count);
+            for (int i = 0; i < written.SFvDetailVoucherModelList.Count; i++)
+                Assert.Empty(DalFill.Diff(written.SFvDetailVoucherModelList[i], read.SFvDetailVoucherModelList[i], "T_SFPAYDETAIL"));
+        }
+
         [Fact]
         public void VoucherAndItsLinesComeBackAsWritten()
         {
@@ -58,15 +68,17 @@
                 // RECIACCOUNTID is read but never written by Insert or Update.
                 Assert.Empty(DalFill.Diff(written, read, "T_SFPAYVOUCHER", "RECIACCOUNTID"));
                 Assert.Equal(2, read.SFvDetailVoucherModelList.Count);
-                // Lines are compared by position, so the test expects the read to return them in
-                // the order they were added.
-                for (int i = 0; i < 2; i++)
-                    Assert.Empty(DalFill.Diff(written.SFvDetailVoucherModelList[i], read.SFvDetailVoucherModelList[i], "T_SFPAYDETAIL"));
+                AssertLines(written, read);
 
                 SFPayVoucherModel changed = Header(400);
                 changed.SFPAYID = id;
                 Assert.Equal(1, dal.Update(changed, id));
                 Assert.Empty(DalFill.Diff(changed, dal.SelectSFV(id, false), "T_SFPAYVOUCHER", "RECIACCOUNTID"));
+                // Update rewrites the header only: read with its lines, the voucher has the new
+                // header and still the two lines Insert wrote.
+                SFPayVoucherModel reread = dal.SelectSFV(id, true);
+                Assert.Empty(DalFill.Diff(changed, reread, "T_SFPAYVOUCHER", "RECIACCOUNTID"));
+                AssertLines(written, reread);
                 // SelectSFVData gives the header as a DataTable, and its number column is
                 // converted through DalFill.Int.
                 Assert.Equal(id, DalFill.Int(dal.SelectSFVData(id).Rows[0]["SFPAYID"]));
@@ -80,5 +92,27 @@
             Assert.Null(dal.SelectSFV(id, true));
             Assert.Equal(0, dal.SelectSFVData(id).Rows.Count);
         }
+
+        [Fact]
+        public void VoucherWithoutLinesComesBackWithNone()
+        {
+            OraSFPayVoucherDAL dal = new OraSFPayVoucherDAL();
+            SFPayVoucherModel written = Header(500);
+            Assert.Equal(1, dal.Insert(written));
+            int id = written.SFPAYID;
+            try
+            {
+                // Asking for the lines of a voucher that has none gives the header and an empty
+                // list rather than null.
+                SFPayVoucherModel read = dal.SelectSFV(id, true);
+                Assert.Empty(DalFill.Diff(written, read, "T_SFPAYVOUCHER", "RECIACCOUNTID"));
+                Assert.Empty(read.SFvDetailVoucherModelList);
+            }
+            finally
+            {
+                Remove(id);
+            }
+            Assert.Null(dal.SelectSFV(id, true));
+        }
     }
 }
